The awakening test pins two things: at level 10 the upgrade is locked before the fifth city, and once that city is reached the upgrade goes to 11. A lock that closed a level too early, or an upgrade that went through without enough capsules, would pass unnoticed.

Please cover the near side of both limits. Before the fifth city, level 9 must still be able to go to 10. With that city open, a player one capsule short must keep both level and capsules. Also confirm that the panel really offers the upgrade when it is open.

The awakening test has two runs. In the first, MaxCityIndex is 3, RoleEffectLevel is 10 and the player holds 55 capsules; the upgrade panel is opened and the test asserts that btnLock is active and btnUpgrade is not. In the second, MaxCityIndex is 4 with the same level and capsules; the upgrade is clicked and the test expects the level=11 event and a level of 11. Both start from level 10 and both hold the same 55 capsules.

That leaves a gap on each axis. On the level axis, nothing here says that level 9 is open while MaxCityIndex is 3. If the panel locked from level 9 instead of 10, the first run would still find its lock and the second would still reach 11. On the capsule axis, both runs have enough, so a panel that skipped the affordability check would behave the same in both.

The open run also never looks at the buttons. It clicks OnUpgradeClick by name, and I suspect the script calls the handler whether or not the button is shown, though that still has to be checked in the harness. If so, a panel that keeps showing the lock at the fifth city would pass. The locked run asserts both buttons, so the open run should assert the opposite pair, and it has to do so before the click, while the panel is still at level 10.

I add two cases and one check. The first case takes MaxCityIndex 3, level 9 and 55 capsules, verifies that the upgrade is offered, clicks it, and expects level 10 with the matching event. The second takes MaxCityIndex 4, level 10 and 54 capsules, clicks, and expects level 10, 54 capsules and no AwakenUpgrade event at all. The check is a small method, TheUpgradeIsOffered, which is handed to Game.Play and runs at the script's check step. Both the level 9 case and the existing open run use it.

With four runs walking to the same panel, the same long click string would be written out four times. I put it in a constant beside Start and ToTheCheckpoint, which already serve that purpose for the track, and the click on the upgrade gets one too. The two existing runs keep the same steps in the same order; the open one only gains a check between opening the panel and clicking. Separate facts suit the new cases better than more blocks in the existing test, because a failure then names the limit that moved.

The prices need some care. I take 55 to be the price at level 10, which is probably why the existing run hands out exactly that number, so 54 is one short as long as the starting save holds no capsules of its own. The assertion that 54 remain also covers that assumption, since a save with extra capsules would fail it. I do not know the price at level 9, so I give the same 55, which should be enough if prices do not fall as levels rise, and only assert that between 0 and 54 remain. Guessing an exact figure would tie the test to a number nothing here supports.

In the short case I leave the buttons alone. The panel may well show something different when the player cannot pay, and which button it picks is not the point. What matters is that nothing is spent and nothing is gained. I also do not assert that the lock appears straight after reaching level 10, since whether the open panel refreshes at once is a separate question, and the existing locked run already covers opening it at that level.

To make the difference concrete: suppose the lock compared the level with 9 by mistake. Today's inputs, level 10 at index 3 and level 10 at index 4, give locked and open as expected, and the test passes. The new input, level 9 at index 3, fails at the check because btnLock is active. Likewise, if the price were ignored, 55 capsules still lead to level 11 as today, while 54 would also lead to 11 and fail the new assertion that the level stays 10.

@@ -17,6 +17,16 @@
 
     /// <summary>The first section's jump obstacle, then its checkpoint's offer.</summary>
     private const string ToTheCheckpoint = "frames 190\nswipe up\nframes 600\n";
+
+    /// <summary>From the start of the game to the open awakening panel, and the tap on its upgrade.</summary>
+    private const string ToTheAwakening = "frames 90\nclick BottomPage.RolePageOnClick\nframes 60\nclick RolePage.UpgradeOnClick\nframes 60\n";
+    private const string Awaken = "click RoleUpgradePanel.OnUpgradeClick\nframes 60\n";
+
+    private static void TheUpgradeIsOffered()
+    {
+        Assert.False(RoleUpgradePanel.Instance.btnLock.gameObject.activeSelf);
+        Assert.True(RoleUpgradePanel.Instance.btnUpgrade.gameObject.activeSelf);
+    }
 
     [Fact]
     public void TheLastCityRevealsTheFifthHeroWhoCanThenBeChosen()
@@ -91,7 +101,7 @@
             PlayerData.Instance.MaxCityIndex = 3;
             PlayerData.Instance.RoleEffectLevel = 10;
             PlayerData.Instance.AddPropNum(PropType.Capsule, 55);
-            Game.Play("frames 90\nclick BottomPage.RolePageOnClick\nframes 60\nclick RolePage.UpgradeOnClick\nframes 60\n");
+            Game.Play(ToTheAwakening);
 
             Assert.True(RoleUpgradePanel.Instance.btnLock.gameObject.activeSelf);
             Assert.False(RoleUpgradePanel.Instance.btnUpgrade.gameObject.activeSelf);
@@ -102,12 +112,46 @@
             PlayerData.Instance.MaxCityIndex = 4;
             PlayerData.Instance.RoleEffectLevel = 10;
             PlayerData.Instance.AddPropNum(PropType.Capsule, 55);
-            string output = Game.Play("frames 90\nclick BottomPage.RolePageOnClick\nframes 60\nclick RolePage.UpgradeOnClick\nframes 60\n"
-                + "click RoleUpgradePanel.OnUpgradeClick\nframes 60\n");
+            string output = Game.Play(ToTheAwakening + "check\n" + Awaken, TheUpgradeIsOffered);
 
             Assert.Contains("AwakenUpgrade level=11", output);
             Assert.Equal(11, PlayerData.Instance.RoleEffectLevel);
             Assert.Equal(0, PlayerData.Instance.GetPropNum(PropType.Capsule));
+        });
+    }
+
+    [Fact]
+    public void AwakeningStillReachesLevelTenBeforeTheFifthCity()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            PlayerData.Instance.MaxCityIndex = 3;
+            PlayerData.Instance.RoleEffectLevel = 9;
+            PlayerData.Instance.AddPropNum(PropType.Capsule, 55);
+            string output = Game.Play(ToTheAwakening + "check\n" + Awaken, TheUpgradeIsOffered);
+
+            Assert.Contains("AwakenUpgrade level=10", output);
+            Assert.Equal(10, PlayerData.Instance.RoleEffectLevel);
+            Assert.InRange(PlayerData.Instance.GetPropNum(PropType.Capsule), 0, 54);
+        });
+    }
+
+    [Fact]
+    public void AwakeningOneCapsuleShortChangesNothing()
+    {
+        Isolated.Run(() =>
+        {
+            Game.Returning();
+            PlayerData.Instance.MaxCityIndex = 4;
+            PlayerData.Instance.RoleEffectLevel = 10;
+            // Level 11 takes 55.
+            PlayerData.Instance.AddPropNum(PropType.Capsule, 54);
+            string output = Game.Play(ToTheAwakening + Awaken);
+
+            Assert.DoesNotContain("AwakenUpgrade", output);
+            Assert.Equal(10, PlayerData.Instance.RoleEffectLevel);
+            Assert.Equal(54, PlayerData.Instance.GetPropNum(PropType.Capsule));
         });
     }
 
